Clearing a level with pies to spare earns nothing extra today. A player who reaches the goal on the second throw finishes with the same reward as one who needs every pie, so there is no reason to aim for an efficient clear. Add an optional bonus for clearing the goal early: each pie still unfired when the goal is first reached should be worth a configurable number of points. The bonus should be granted once per level, shown as floating text like other scores, and readable afterwards. It should stay off by default so existing scenes and scores behave as before.

Today every point enters through scoreEvent, which places a floating text one unit along the camera's forward axis and one unit along its up axis from the hit position, then calls addScore. addScore adds the points and calls checkWin. checkWin has a first-crossing section guarded by isWon, where achievements are reported for a few specific levels. After that it sets isWon and runs the round-clear GUI steps. Nothing in that path looks at piesRemaining, so how many pies the player still holds when the goal falls has no effect at all. That is the gap I want to close.

The natural moment to reward leftover pies is the first crossing of the goal, which already has a home: the `if(!isWon)` block inside checkWin. Anything placed there runs once per level, because newLevel clears isWon and nothing else does. I grant the bonus there, right after the level achievements. It needs two inspector-facing fields next to cameraEffect, a bool leftoverPieBonus that defaults to false and an int pointsPerLeftoverPie that defaults to 5. It also needs a private bonusPoints so callers can ask afterwards what was awarded. newLevel resets bonusPoints to 0 beside the isWon reset, so a bonus from one level never leaks into the next.

The bonus should appear as floating text, as every other score does. checkWin knows nothing about where the hit happened, though. I considered keeping the last text position in a field that scoreEvent sets. Passing it down instead is more honest: scoreEvent already computes textLocation, so addScore takes it as a second parameter and hands it to checkWin. Both methods are private, so nothing outside the class changes shape. The scoreEvent calls from the ragdoll controller and the scoring tests keep their three-argument form. The bonus text goes one camera-up unit above the hit's text so the two do not overlap. It reuses the same Instantiate-then-set-TextMesh pattern that scoreEvent uses, with the label "+N Pie Bonus".

I add the bonus to currentScore directly rather than through addScore. Going through addScore would re-enter checkWin from inside checkWin. It would not be harmless, because isWon is still false at that point, which would re-run the achievement block and grant the bonus again. The direct add avoids that. isWon is set to true immediately after the block, so later score events see the level as won and skip the bonus.

For an example, take a level with goal 10 and 5 pies. The player has thrown two, so firePie has left piesRemaining at 3, and a "+5 Back Slam" hit raises the score from 7 to 12. Under the present lines currentScore becomes 12, getPoints returns 12, and the round-clear GUI runs. Under the new lines with leftoverPieBonus off, the result is exactly the same. With it on and pointsPerLeftoverPie at 5, bonusPoints becomes 3 × 5 = 15, currentScore becomes 27, a "+15 Pie Bonus" text floats above the slam text, and getBonusPoints returns 15. In both cases getPointsRemaining stays at 0, because it clamps overshoot, so the remaining-points GUI shows no difference.

The edge cases mostly fall out of the order of operations. firePie decrements piesRemaining when the pie is thrown, before its ragdoll can score. A win scored by the pie in flight therefore counts only the pies still in hand, and a win on the very last pie has piesRemaining at 0 and gets no bonus. I guard on piesRemaining > 0 and also on pointsPerLeftoverPie > 0, so a zero or negative setting in the inspector cannot spawn a "+0" text or take points away. Later hits above the goal still re-run the GUI steps in checkWin as they do now, but they never touch the bonus again.

The leftover pies are not consumed by the bonus. getPiesRemaining still reports them, and the spawner can probably still fire them after the win, since it only checks that some remain. Removing them would change getPiesTotal, getPiesFired and the lifetime count that feeds the 1000-pie achievement. The level script probably adds getPiesFired to its own running total too. A bonus feature should not quietly rewrite those figures, so the pies stay where they are, and the bonus simply reflects the count at the moment of clearing.

Beyond the code paths, the comment at the top of checkWin says only achievements are limited to the first crossing. I extend it to cover the bonus. The header comment of the class gets a sentence on the new option. The new fields get a short comment stating that the bonus is off by default and granted once per level.

Callers see no change unless they opt in. Scenes that add the manager in code get the defaults, so leftoverPieBonus is false. The scoring tests' +22 and +2 events produce the same totals as before. getBonusPoints is the only new public accessor, and the GUI or level script can pick it up later if a summary screen wants it.

A test should pin down three things. First, with the option off, scores are unchanged after crossing the goal with pies left. Second, with it on, starting a level with newLevel(10, 5), calling firePie twice and then scoring 12 yields getPoints of 27 and getBonusPoints of 15, and a further score event leaves getBonusPoints at 15. Third, a level started again with newLevel reports getBonusPoints as 0, and winning after the last pie with the option on yields no bonus.

@@ -4,6 +4,8 @@
  * spawns floating text and adds points, and firePie uses up a pie. Reaching the goal shows the
  * round-clear text and the next button. Running out of pies short of the goal shows the no-pies
  * text and the reset button. A static property finds the scene's instance on first use.
+ * When leftoverPieBonus is on, reaching the goal with pies still unfired adds pointsPerLeftoverPie
+ * points for each of them, once per level, with its own floating text.
  */
 using UnityEngine;
 
@@ -38,6 +40,14 @@
     public OldTextScoreEvent scorePrefab;
     
     public bool cameraEffect = false;
+    
+    // Optional reward for clearing the goal with pies to spare: each pie not yet fired when the
+    // goal is first reached is worth pointsPerLeftoverPie points. Off by default.
+    public bool leftoverPieBonus = false;
+    public int pointsPerLeftoverPie = 5;
+    
+    // Bonus granted in the current level, reset by newLevel.
+    private int bonusPoints;
 
     private int currentScore;
     private int currentGoal;
@@ -57,19 +67,20 @@
         TextMesh meshScript = newText.GetComponent(typeof(TextMesh)) as TextMesh;
         meshScript.text = text;
         
-        addScore(points);
-    }
-    
-    private void addScore(int newPoints)
+        addScore(points, textLocation);
+    }
+    
+    private void addScore(int newPoints, Vector3 textLocation)
     {
         currentScore += newPoints;
-        checkWin();
-    }
-    
-    private void checkWin()
-    {
-        // Runs on every score change. Achievements are reported only on the first crossing, but
-        // the GUI steps below run again each time points are added at or above the goal.
+        checkWin(textLocation);
+    }
+    
+    private void checkWin(Vector3 textLocation)
+    {
+        // Runs on every score change. Achievements and the leftover pie bonus are granted only on
+        // the first crossing, but the GUI steps below run again each time points are added at or
+        // above the goal.
         if(currentScore >= currentGoal)
         {
             if(!isWon)
@@ -92,6 +103,20 @@
                 else if(level == 45)
                 {
                     EvvivanAchievements.instance.Did(43);
+                }
+                
+                // Pies still in hand when the goal falls earn the bonus. The score is raised
+                // directly so checkWin is not entered again before isWon is set.
+                if(leftoverPieBonus && piesRemaining > 0 && pointsPerLeftoverPie > 0)
+                {
+                    bonusPoints = piesRemaining * pointsPerLeftoverPie;
+                    currentScore += bonusPoints;
+                    
+                    Vector3 bonusLocation = textLocation + Camera.mainCamera.transform.up;
+                    OldTextScoreEvent bonusText = Instantiate(scorePrefab, bonusLocation, Quaternion.identity) as OldTextScoreEvent;
+                    
+                    TextMesh bonusMesh = bonusText.GetComponent(typeof(TextMesh)) as TextMesh;
+                    bonusMesh.text = "+" + bonusPoints + " Pie Bonus";
                 }
             }
         
@@ -133,6 +158,12 @@
         return currentScore;
     }
     
+    public int getBonusPoints()
+    {
+        // Points awarded for unfired pies when the goal was cleared, 0 until then.
+        return bonusPoints;
+    }
+    
     public int getPointsGoal()
     {
         return currentGoal;
@@ -202,6 +233,7 @@
         piesRemaining = pies;
         piesFired = 0;
         isWon = false;
+        bonusPoints = 0;
         // Loads the lifetime pie count from the profile, with 0 as the default.
         totalPiesFired = Evvivan.instance.profile.GetInt("totalPies", 0);
     }
